Gesture infos treat missing text inconsistently. Null and whitespace-only descriptions, categories and displayed names are stored as given, so null counts as a change from empty, and a displayed name of only spaces shows as blank instead of falling back to the gesture's name. Null, empty and whitespace-only text should all mean "not set" and read back as empty, or as the name for the displayed name. Displayed-name notifications should carry the text actually shown and fire only when that text changes. Text with real characters must be kept exactly as given.

The text properties of this class have no shared idea of what "not set" means. Description, SpecificationDisplayedName and Category each compare the incoming value with their field using a plain inequality and then store it untouched. To that comparison null, the empty string and a run of spaces are three different values, although for a gesture's descriptive text they all say the same thing: nobody supplied anything.

DisplayedName is the only one that attaches a meaning to a missing value. Its getter checks String.IsNullOrEmpty on the field and returns m_strName when that holds. That covers null and the empty string but not a string of spaces, so a displayed name of three spaces counts as a real name and whoever shows the gesture gets a blank label. That defeats the purpose of the fallback.

Its setter has a second problem, which follows from the same fallback. It takes the old value from the raw field and hands the raw field to RaiseDisplayedNameChanged as the new value. When the field is empty, those are not the texts a reader of the property gets. A listener that puts the new value straight into a label ends up with an empty label, while one that reads the property again gets the name.

Take a gesture named "Tap" whose displayed name is "Quick tap". Assigning the empty string today stores it and raises the typed event with old "Quick tap" and new "", although DisplayedName now returns "Tap". With the new lines the old value is read through the getter, the empty string is stored, and the event carries "Quick tap" and "Tap". Assigning three spaces gives that same result, whereas today it stores the spaces and the getter returns them.

The reverse case is already described in the setter's own comment: with an empty field and the name "Tap", setting "Tap" fires both notifications even though the getter's result does not change. I keep half of that behaviour. The assignment still has to be stored, because an explicit displayed name should hold even if the name changes later. What I drop is the announcement, since a notification for DisplayedName ought to mean that DisplayedName reads differently.

So the setter needs two separate comparisons. The outer one stays on the raw field and decides whether anything is stored. The inner one compares the getter's result before and after the store and decides whether listeners are told. Comparing only the getter's result would be shorter, but it would skip storing "Tap" over an empty field and lose the caller's explicit choice.

For the blank test itself I want a single definition, used by the getter and by every text setter, so that they cannot drift apart. One small private helper says whether a text is blank, and a second maps blank text to the empty string. The comment above the constructor names the empty string as a field default, so it is the natural form for "not set". Null would be a poor choice, because a reader calling a string method on the result would fail.

I do consider fixing only the getter of DisplayedName. That would cure the blank label, but the setters would still treat null and the empty string as different values and raise events for a move between them, and Description and Category could still hand out null. Normalising on the way in settles both. The getter uses the same blank test as well, because the field is not private to the setter's logic: a subclass that writes it directly would otherwise bypass the rule.

I deliberately do not trim text that has content. A description such as " Press and hold " may be padded for a reason, and changing it would alter what callers legitimately pass today. The helper therefore returns any text with at least one non-white-space character exactly as received. Trim serves only to measure whether something is left, and its result is never stored. I use Trim with a length check instead of String.IsNullOrWhiteSpace because the latter is missing from older framework versions, and I would have to check which one this project targets.

Construction goes through the same setters, so it benefits without any logic of its own. If the constructor receives null for strDescription today, the value differs from the default and NotifyPropertyChanged is called for a gesture that in effect has no description. With the new lines null becomes the empty string, equals the stored default, and nothing happens. A strDisplayedName equal to the name is stored silently. Name is already assigned before DisplayedName there, so the getter has the final name to fall back on, and I want the comment beside that assignment to say that the order matters.

On the calling side, views hold these objects in a list and the player wrapper loops over them. Neither use depends on how a text is stored, and the public surface keeps its names and signatures. Code that tests Category or Description against null to detect a missing value would notice the difference, since it now gets the empty string. That is the intended outcome, but other readers of these properties are worth a quick search for such checks.

One gap remains on purpose. When the name changes while no displayed name is set, DisplayedName returns something new and this setter plays no part in it. Announcing that would mean hooking into the way the name is assigned, which belongs to the base class, and whether it offers a suitable hook has to be checked first. It is also a different question from how blank input is treated, so I leave it alone.

Re-entrancy deserves a thought as well. A listener reacting to NotifyPropertyChanged could assign DisplayedName again before the typed event goes out. The present code reads the field at the moment it raises the event, so it reports whatever is current by then. I keep that trait by reading DisplayedName again in the call to RaiseDisplayedNameChanged instead of caching the shown text. The other three setters go on passing their field, as they do now.

Tests should pin the blank forms first: null, the empty string and spaces assigned to a fresh instance leave Description, Category and SpecificationDisplayedName empty and raise no typed event, while the same inputs over a real value raise it once with an empty new value. For DisplayedName they should check the fallback for spaces, the pair "Quick tap" and "Tap" when it is cleared, and silence when "Tap" is set over an empty field. After that last step, renaming the gesture should still leave "Tap" as the displayed name, which proves the value was stored. A padded text reading back unchanged completes the set.

@@ -3,9 +3,15 @@
  * category, browsability and whether it has specifications. Every setter follows one pattern. It
  * compares with the stored value and does nothing if they are equal. Otherwise it stores the
  * value, calls NotifyPropertyChanged with the property name, then raises the property's own typed
- * event carrying the old and new values. The full constructor assigns each value through these
- * setters, so NotifyPropertyChanged is already called during construction. The parameterless
- * constructor keeps the field defaults.
+ * event carrying the old and new values.
+ *
+ * Text that is null, empty or only white space means "not set". The text setters reduce it to the
+ * empty string before comparing, so moving between those forms is never a change. DisplayedName
+ * goes one step further, because its getter falls back to the name: it notifies only when the text
+ * it returns changes, and its typed event carries the returned texts, not the stored ones.
+ *
+ * The full constructor assigns each value through these setters, so NotifyPropertyChanged can
+ * already be called during construction. The parameterless constructor keeps the field defaults.
  */
 using System;
 using SellaNex.MVVM.ViewModel;
@@ -15,6 +21,28 @@
 {
     public class IFWGestureInfos : IFWItemInfo
     {
+        /// <summary>
+        /// Tells whether a text counts as "not set": null, empty, or made of white space only.
+        /// </summary>
+        private static bool IsBlankText(string strText)
+        {
+            return String.IsNullOrEmpty(strText) || strText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Maps every blank text to the empty string, which stands for "not set" in all text
+        /// fields. Any other text is returned exactly as given, including white space around its
+        /// visible characters.
+        /// </summary>
+        private static string NormalizeText(string strText)
+        {
+            if (IsBlankText(strText))
+            {
+                return String.Empty;
+            }
+            return strText;
+        }
+
         /// <summary>
         /// Defaults to true, so constructing with bHasSpecifications false goes through the change
         /// path while true does not.
@@ -68,9 +96,12 @@
             set
             {
                 string oldValue = m_refDescription;
-                if (m_refDescription != value)
-                {
-                    m_refDescription = value;
+                // A blank description is stored as the empty string, so assigning null to a
+                // gesture without a description is not a change.
+                string newValue = NormalizeText(value);
+                if (m_refDescription != newValue)
+                {
+                    m_refDescription = newValue;
                     NotifyPropertyChanged("Description");
                     RaiseDescriptionChanged(oldValue, m_refDescription);
                 }
@@ -92,8 +123,10 @@
             get 
             {
                 // Falls back to m_strName when no displayed name is set. With name "Tap" and
-                // displayed name "", the getter returns "Tap".
-                if (String.IsNullOrEmpty(m_refDisplayedName))
+                // displayed name "", the getter returns "Tap". The setter never stores other blank
+                // texts, but a subclass can write the field directly, so the full blank test is
+                // used here too.
+                if (IsBlankText(m_refDisplayedName))
                 {
                     return m_strName;
                 }
@@ -101,16 +134,25 @@
             }
             set
             {
-                string oldValue = m_refDisplayedName;
+                // Read through the getter, so that an unset displayed name is reported as the
+                // name shown in its place.
+                string oldValue = DisplayedName;
+                string newValue = NormalizeText(value);
                 // Compares against the raw field, not the getter, so assigning the current
-                // fallback name still counts as a change. For example, with the field "" and name
-                // "Tap", setting "Tap" stores it and fires both notifications, even though the
-                // getter's result does not change.
-                if (m_refDisplayedName != value)
-                {
-                    m_refDisplayedName = value;
-                    NotifyPropertyChanged("DisplayedName");
-                    RaiseDisplayedNameChanged(oldValue, m_refDisplayedName);
+                // fallback name is still stored. For example, with the field "" and name "Tap",
+                // setting "Tap" stores it, and it stays the displayed name if the name changes
+                // later.
+                if (m_refDisplayedName != newValue)
+                {
+                    m_refDisplayedName = newValue;
+                    // Listeners are told only when the getter's result differs. In the example
+                    // above it is "Tap" before and after, so nothing is raised. Clearing
+                    // "Quick tap" on the same gesture reports "Quick tap" and "Tap".
+                    if (oldValue != DisplayedName)
+                    {
+                        NotifyPropertyChanged("DisplayedName");
+                        RaiseDisplayedNameChanged(oldValue, DisplayedName);
+                    }
                 }
             }
         }
@@ -131,9 +173,12 @@
             set
             {
                 string oldValue = m_refSpecificationDisplayedName;
-                if (m_refSpecificationDisplayedName != value)
-                {
-                    m_refSpecificationDisplayedName = value;
+                // Blank text is stored as the empty string. Unlike DisplayedName there is no
+                // fallback here, so an unset value reads back as empty.
+                string newValue = NormalizeText(value);
+                if (m_refSpecificationDisplayedName != newValue)
+                {
+                    m_refSpecificationDisplayedName = newValue;
                     NotifyPropertyChanged("SpecificationDisplayedName");
                     RaiseSpecificationDisplayedNameChanged(oldValue, m_refSpecificationDisplayedName);
                 }
@@ -159,9 +204,12 @@
             set
             {
                 string oldValue = m_refCategory;
-                if (m_refCategory != value)
-                {
-                    m_refCategory = value;
+                // Blank text is stored as the empty string, so all gestures without a category
+                // share one value instead of being split over null, "" and spaces.
+                string newValue = NormalizeText(value);
+                if (m_refCategory != newValue)
+                {
+                    m_refCategory = newValue;
                     NotifyPropertyChanged("Category");
                     RaiseCategoryChanged(oldValue, m_refCategory);
                 }
@@ -212,7 +260,9 @@
         /// base(strName) receives the name, and Name is then assigned again. No handler can be
         /// attached to the typed events before the constructor runs, so during these assignments
         /// only NotifyPropertyChanged and the HasSpecifications hook do anything. Values equal to a
-        /// field default (true or an empty string) trigger nothing at all.
+        /// field default (true or an empty string) trigger nothing at all. Null or white space
+        /// passed for a text other than the name counts as an empty string, and a displayed name
+        /// equal to the name is stored without a notification.
         /// </summary>
         public IFWGestureInfos(string strName, string strDescription, string strDisplayedName, string strCategory, bool bIsBrowsable, bool bHasSpecifications, string strSpecificationDisplayedName = "")
             : base(strName)
@@ -220,8 +270,8 @@
             Name = strName;
             Description = strDescription;
             HasSpecifications = bHasSpecifications;
-            // Stored as given; an empty strDisplayedName leaves the getter falling back to the
-            // name.
+            // A blank strDisplayedName leaves the getter falling back to the name. Name has to be
+            // assigned before this, because the setter compares the texts the getter returns.
             DisplayedName = strDisplayedName;
             Category = strCategory;
             IsBrowsable = bIsBrowsable;
